The arcade tests repeat the same checks almost word for word. Four tests each wait for the result and then check that the coins equal the reward and that the mode's best holds the expected score. The SuddenDeath and DoubleStep tests each copy the spawn count: wait for the first block to leave, then count the blocks that leave over 4.25 beats.

Each copy carries its own comments, culture handling and the 125-block limit, so a change to the result timing or to how beats are turned into a wait has to be made in several places. I want each of these checks to live in one place, with the assertions and their order unchanged, so the next arcade test can use them too.

Four tests end the same way. They issue "wait 3.5", compare `ObscuredPrefs.GetInt("Coin")` with `(int)m.rewardCoin`, and compare the mode's best key ("NoMercyScore", "SuddenDeathScore", "DoubleStepScore") with either the run's score or, in the last test, 99999. Only the manager, the key and the expected best differ. The SuddenDeath and DoubleStep tests also share a spawn measurement. Each waits until `b.restBlockLists.Count < 125`, records the count, waits 4.25 beats formatted with `CultureInfo.InvariantCulture`, and subtracts. The two copies differ only in the expected number, 8 or 6.

The duplication is a real risk. The 3.5 s result delay, the 125-block start and the invariant-culture formatting are facts about the game and the test runner, not about any one mode. They are currently written out in each test, and commented in only some of them. If one copy is adjusted and another is not, the tests drift apart silently.

I'll add two static helpers next to `Start`, matching how that method already folds the lobby sequence away.

The spawn helper takes the `Game`, a `Func<int>` for the rest count, and the beat length, and returns how many blocks left during the 4.25 beats. It takes a function rather than the block manager because `SuddenDeathBlockManager` and `DoubleStepBlockManager` are different types. The only thing shared here is that each has a `restBlockLists` with a `Count`, and a lambda is the simplest way to capture that without guessing at a common base type.

The beat is passed as a float, `(float)m.beat`, which is the cast the tests already use. The old code read `m.beat` a moment later, after the first-spawn wait, while the new code reads it when the helper is called. The stage scene is already asserted by then, so the beat is probably fixed for the run.

The helper does not assert the count itself. The caller keeps `Assert.Equal(8, ...)` or `Assert.Equal(6, ...)`, so each test still states its own number and keeps the comment explaining it.

The result helper takes the `Game`, a `Func<int>` for the reward, the best key and the expected best. It waits 3.5 s, then asserts the coins and then the best, in that order. The reward is a function on purpose. The old tests read `m.rewardCoin` only after the 3.5 s wait, and the result screen may well be what fills it in. Passing an int evaluated at the call would read it before the wait and could compare against a stale value. With `() => (int)m.rewardCoin`, the read still happens after the wait, exactly as now.

The expected best is a parameter, not simply the score, because the last test expects 99999 to survive a lower run. That case fits the same helper without a special flag.

I'll leave `TotalScore` and `g.ServerScore(n)` in the tests. The last test checks neither, and SuddenDeath's total is `500 + score`, so folding them in would mean optional arguments that hide more than they save. The NoMercy test's comment about what the 3.5 s covers moves partly into the helper's summary. Its remark about the board number stays beside the `ServerScore(2)` check.

Here is how the spawn count works through. Take a SuddenDeath run where the first spawn leaves 123 blocks and a beat is 0.5 s. Today the test waits "wait 2.125", sees 115 left, and asserts 123 − 115 = 8. Under the new lines the helper sends the same "wait 2.125", returns 8, and the test asserts 8 against it. In DoubleStep, starting from 122 and ending at 116, both versions give 6.

For the results, take a NoMercy run that ends with a reward of 40 and a score of 300. Today's order checks Coin 40, NoMercyScore 300, TotalScore 300, then board 2 at 300. The new order is the same, with the first two inside the helper.

One knock-on effect is in SuddenDeath. `int rest` was declared for the spawn count and then reused in the pause check with `rest = b.restBlockLists.Count;`. With the spawn count moved into the helper, that later line has to become the declaration `int rest = ...`. Otherwise the pause section would not compile.

`CultureInfo` is still used inside the helper, so the `System.Globalization` import stays. No check is dropped or loosened. Every equality the tests made before is still made, against the same values, at the same point in game time. The pause, HP and scene checks around these places are untouched.

@@ -45,6 +45,31 @@
         // GoToStage in the lobby test.
         g.Do("click " + mode + "LobbyManager.GoToStage", "wait 1.2");
         Assert.Equal("Stage" + mode, g.Scene);
+    }
+
+    /// <summary>
+    /// restBlockLists holds all 125 blocks before any lands, so this waits for the first spawn and
+    /// counts from there, with spawning under way, how many blocks leave over the next 4.25 beats.
+    /// InvariantCulture writes the seconds with a dot, as in the other wait commands, whatever the
+    /// machine's culture.
+    /// </summary>
+    static int SpawnedOverFourBeats(Game g, Func<int> rest, float beat)
+    {
+        Assert.True(g.WaitFor(() => rest() < 125, 10f));
+        int before = rest();
+        g.Do("wait " + (beat * 4.25f).ToString(CultureInfo.InvariantCulture));
+        return before - rest();
+    }
+
+    /// <summary>
+    /// 3.5 s lets the result save its coins and scores. The coins after the run equal the reward
+    /// alone, read only once the result is up, and bestKey must hold the best given.
+    /// </summary>
+    static void AssertPaid(Game g, Func<int> reward, string bestKey, int best)
+    {
+        g.Do("wait 3.5");
+        Assert.Equal(reward(), ObscuredPrefs.GetInt("Coin"));
+        Assert.Equal(best, ObscuredPrefs.GetInt(bestKey));
     }
 
     [Fact]
@@ -142,11 +167,8 @@
         // A fourth miss, with no shield left, ends the run.
         g.Tap(null, () => !OnBeat(m.movingNote));
         Assert.True((bool)m.musicEnd);
-        // 3.5 s lets the result save the coins, the best, the total and the server's NoMercy board
-        // (2).
-        g.Do("wait 3.5");
-        Assert.Equal((int)m.rewardCoin, ObscuredPrefs.GetInt("Coin"));
-        Assert.Equal(score, ObscuredPrefs.GetInt("NoMercyScore"));
+        // The result saves the coins, the best, the total and the server's NoMercy board (2).
+        AssertPaid(g, () => (int)m.rewardCoin, "NoMercyScore", score);
         Assert.Equal(score, ObscuredPrefs.GetInt("TotalScore"));
         Assert.Equal(score, g.ServerScore(2));
 
@@ -168,20 +190,14 @@
         Start(g, "SuddenDeath");
         SuddenDeathManager m = g.Find<SuddenDeathManager>();
         SuddenDeathBlockManager b = g.Find<SuddenDeathBlockManager>();
-        // restBlockLists holds all 125 blocks before any lands. The wait is for the first spawn,
-        // so the count starts with spawning under way.
-        Assert.True(g.WaitFor(() => b.restBlockLists.Count < 125, 10f));
-        int rest = b.restBlockLists.Count;
-        // 4.25 beats take in four spawns of two blocks, hence 8. InvariantCulture writes the
-        // seconds with a dot, as in the other wait commands, whatever the machine's culture.
-        g.Do("wait " + ((float)m.beat * 4.25f).ToString(CultureInfo.InvariantCulture));
-        Assert.Equal(8, rest - b.restBlockLists.Count);
+        // From the first spawn, 4.25 beats take in four spawns of two blocks, hence 8.
+        Assert.Equal(8, SpawnedOverFourBeats(g, () => b.restBlockLists.Count, (float)m.beat));
 
         // Pause sets timeScale to 0, and no block leaves restBlockLists over the 2 s paused. A
         // second Pause sets timeScale back to 1.
         g.Do("click SuddenDeathManager.Pause", "wait 0.5");
         Assert.Equal(0f, Time.timeScale);
-        rest = b.restBlockLists.Count;
+        int rest = b.restBlockLists.Count;
         g.Do("wait 2", "click SuddenDeathManager.Pause");
         Assert.Equal(rest, b.restBlockLists.Count);
         Assert.Equal(1f, Time.timeScale);
@@ -195,9 +211,7 @@
         // Precision 0 compares after rounding to whole numbers, so the full board, not HP, ended
         // the run.
         Assert.Equal(100f, m.hpGage.value, 0);                              // HP never drained
-        g.Do("wait 3.5");
-        Assert.Equal((int)m.rewardCoin, ObscuredPrefs.GetInt("Coin"));
-        Assert.Equal(score, ObscuredPrefs.GetInt("SuddenDeathScore"));
+        AssertPaid(g, () => (int)m.rewardCoin, "SuddenDeathScore", score);
         Assert.Equal(500 + score, ObscuredPrefs.GetInt("TotalScore"));
         Assert.Equal(score, g.ServerScore(3));
         g.Do("click SuddenDeathManager.Home", "wait 1.2");
@@ -211,12 +225,9 @@
         Start(g, "DoubleStep");
         DoubleStepManager m = g.Find<DoubleStepManager>();
         DoubleStepBlockManager b = g.Find<DoubleStepBlockManager>();
-        Assert.True(g.WaitFor(() => b.restBlockLists.Count < 125, 10f));
-        int rest = b.restBlockLists.Count;
-        g.Do("wait " + ((float)m.beat * 4.25f).ToString(CultureInfo.InvariantCulture));
         // Over the same 4.25 beats, two spawns of three blocks land, hence 6, against 8 in
         // SuddenDeath.
-        Assert.Equal(6, rest - b.restBlockLists.Count);
+        Assert.Equal(6, SpawnedOverFourBeats(g, () => b.restBlockLists.Count, (float)m.beat));
         // One second of game time must take 15 HP off the gauge, within 0.5 for frame timing.
         float hp = m.hpGage.value;
         g.Do("wait 1");
@@ -227,9 +238,7 @@
         Assert.True(score > 0);
         // After one scoring tap the run is left to the drain, and it must end within 10 s.
         Assert.True(g.WaitFor(() => (bool)m.musicEnd, 10f));
-        g.Do("wait 3.5");
-        Assert.Equal((int)m.rewardCoin, ObscuredPrefs.GetInt("Coin"));
-        Assert.Equal(score, ObscuredPrefs.GetInt("DoubleStepScore"));
+        AssertPaid(g, () => (int)m.rewardCoin, "DoubleStepScore", score);
         Assert.Equal(score, g.ServerScore(4));
         g.Do("click DoubleStepManager.MyItem", "wait 1.2");
         Assert.Equal("09_MyItem", g.Scene);
@@ -259,8 +268,6 @@
         // A yellow as the fourth colour of this chain ends NoMercy at once.
         g.Do(TapOn("Y"));
         Assert.True((bool)m.musicEnd);
-        g.Do("wait 3.5");                                                   // paid, but not a new best
-        Assert.Equal((int)m.rewardCoin, ObscuredPrefs.GetInt("Coin"));
-        Assert.Equal(99999, ObscuredPrefs.GetInt("NoMercyScore"));
+        AssertPaid(g, () => (int)m.rewardCoin, "NoMercyScore", 99999);     // paid, but not a new best
     }
 }
